The trade subscription can only narrow a bulk action to one side of the book for deletes. Hold, resubmit-from-hold and inquire always act on every order in the subscription. A trader who wants to park only their bids, release only their offers, or inquire one side has to walk the orders and build profiles by hand, which duplicates the filtering rules the subscription already applies. Add side-specific variants of hold, remove-from-hold and inquire that behave exactly like the existing side-specific delete, and leave the existing methods' results unchanged.

Today the subscription exposes five bulk actions. DeleteAll, HoldAll, RemoveAllFromHold and InquireAll each hand the tradebook's current orders to BulkOrderUpdate with a fixed OrderAction. DeleteBySide is the only one that takes a BuySell, and it does so through a private helper, DeleteBulkOrderBySide, which copies the orders on the requested side into a temporary list and then calls BulkOrderUpdate with OrderAction.Delete.

So the side filtering already exists, but it is welded to one action. Nothing in the helper itself depends on the action being Delete apart from the constant in its final call. Filtering by side happens before PrepareOrderProfiles runs, and PrepareOrderProfiles is where all the per-action rules live: position reserve orders are dropped, orders already on hold are skipped for Hold, orders not on hold are skipped for Resubmit, child and aggregator orders are kept out of Hold and Resubmit, and hedge legs are only recorded for Delete. Every one of those rules depends only on the order and the orderAction argument, so they apply unchanged whatever list of orders comes in.

That makes the natural shape obvious: turn the helper into one that takes the action as a parameter, call it BulkOrderUpdateBySide, and have DeleteBySide pass OrderAction.Delete. Then HoldBySide, RemoveFromHoldBySide and InquireBySide are three short public methods that pass OrderAction.Hold, OrderAction.Resubmit and OrderAction.Inquire respectively. The helper is private, so renaming it cannot break anything outside this class.

I considered the alternative of filtering inside PrepareOrderProfiles by adding an optional side argument. I prefer not to. That method already mixes action rules, synthetic-order grouping and leg suppression, and a side check there would have to be placed carefully relative to the synthetic dictionary so that a leg on one side and its parent on the other behave the same way they do now for DeleteBySide. Keeping the side filter as a pre-pass before PrepareOrderProfiles reproduces the current DeleteBySide semantics exactly for the new actions, which is what the task asks for.

Another option would be a single public method taking both a side and an OrderAction. That would let callers pass Add or Change, which make no sense for a bulk update of existing orders, and it would not match the naming of the existing public surface. Three named methods mirror HoldAll, RemoveAllFromHold and InquireAll one for one.

The empty-side behaviour needs a decision. The existing helper skips the session call when no order matches and returns true, and DeleteBySide documents that "nothing to delete" counts as success. I keep that for all actions: if no order is on the requested side, the session is never called and the method returns true. The comment on that branch currently refers to "nothing to delete" and to DeleteBySide alone; it becomes false for the generalised helper, so it has to say the rule holds for every side-specific action, and the summary on the helper has to mention that the action is passed through.

There is a subtlety worth writing down. The side filter only looks at BuySell. If orders exist on the side but PrepareOrderProfiles then skips all of them, for example every buy is already on hold and the caller asks for HoldBySide(BuySell.Buy), the helper still calls BulkOrderUpdate, which passes an empty profile list on to the session. The result is then whatever the session reports for an empty batch. That is the same thing HoldAll does today when everything is already on hold, so the side variants are consistent with the all variants in that case; I will describe the return value in the XML docs in those terms rather than promise true.

A concrete example. Suppose the tradebook holds three orders: A is a working buy, B is a buy already on hold, C is a working sell, all on the subscription's session and none synthetic. Today the only way to hold bids is HoldAll, which produces profiles for A and C with Action set to Hold, putting the sell on hold as well. With the new code, HoldBySide(BuySell.Buy) builds the side list [A, B], PrepareOrderProfiles drops B because it is on hold, and the session receives a single profile for A with Action Hold. C is untouched.

A second example on the resubmit side. With the same book, RemoveFromHoldBySide(BuySell.Sell) builds the side list [C]; PrepareOrderProfiles drops C because it is not on hold, and an empty batch goes to the session. RemoveFromHoldBySide(BuySell.Buy) builds [A, B], drops A, and sends one profile for B with Action Resubmit. If the book had no sell orders at all, RemoveFromHoldBySide(BuySell.Sell) would return true without touching the session.

Synthetic orders follow the current DeleteBySide rules. A synthetic order is kept if its own BuySell matches; its legs are kept if theirs match. If both the synthetic parent and a leg survive the side filter, PrepareOrderProfiles drops the leg in favour of the parent as it does today. If a leg's side differs from its parent's, the leg is sent alone, exactly as a side delete already behaves. For Hold and Resubmit, child legs are excluded by category anyway. The session check, which throws InvalidOperationException when an order belongs to another session, still applies after the side filter, so a mismatched order on the other side no longer causes a throw for a side-specific call; that is already true of DeleteBySide.

What must not change: DeleteAll, HoldAll, RemoveAllFromHold and InquireAll keep calling BulkOrderUpdate directly with the same arguments. DeleteBySide keeps its signature and its documented return; only the private call behind it is renamed and given the Delete action explicitly. No event, filter, or SendOrder overload is touched. Existing callers that use DeleteAll keep getting the same result.

For tests I would pin down four things. First, DeleteBySide on a mixed book still sends only the orders on the requested side with Action Delete, and still returns true without calling the session when that side is empty. Second, HoldBySide skips on-hold, child and aggregator orders on that side and leaves the other side alone. Third, RemoveFromHoldBySide sends only on-hold orders of that side with Action Resubmit. Fourth, InquireBySide sends every non-reserve order on that side with Action Inquire, including orders on hold, since Inquire has no hold rule in PrepareOrderProfiles.

@@ -717,7 +717,7 @@
         /// <returns>Returns true if there was nothing to delete or the delete action was sent to the Session. Otherwise, returns false.</returns>
 		public bool DeleteBySide(BuySell buySell)
 		{
-			return DeleteBulkOrderBySide(m_tradeBook.Orders.Values, buySell);
+			return BulkOrderUpdateBySide(m_tradeBook.Orders.Values, buySell, OrderAction.Delete);
 		}
         /// <summary>
         /// Changes the action of all working orders in the Tradebook to hold.
@@ -728,6 +728,16 @@
 			return BulkOrderUpdate(m_tradeBook.Orders.Values, OrderAction.Hold);
 		}
         /// <summary>
+        /// Changes the action of all working orders for the BuySell side in the TradeSubscription to hold.
+        /// </summary>
+        /// <param name="buySell">The side of orders to hold.</param>
+        /// <returns>Returns true if there was no order on that side. Otherwise, returns the result
+        /// reported by the Session for the hold.</returns>
+		public bool HoldBySide(BuySell buySell)
+		{
+			return BulkOrderUpdateBySide(m_tradeBook.Orders.Values, buySell, OrderAction.Hold);
+		}
+        /// <summary>
         /// Changes the action of all orders on hold in the Tradebook to Working.
         /// </summary>
         /// <returns>Returns true if the change was sent to the market. Otherwise, returns false.</returns>
@@ -736,12 +746,32 @@
 			return BulkOrderUpdate(m_tradeBook.Orders.Values, OrderAction.Resubmit);
 		}
         /// <summary>
+        /// Changes the action of all orders on hold for the BuySell side in the TradeSubscription to Working.
+        /// </summary>
+        /// <param name="buySell">The side of orders to remove from hold.</param>
+        /// <returns>Returns true if there was no order on that side. Otherwise, returns the result
+        /// reported by the Session for the change.</returns>
+		public bool RemoveFromHoldBySide(BuySell buySell)
+		{
+			return BulkOrderUpdateBySide(m_tradeBook.Orders.Values, buySell, OrderAction.Resubmit);
+		}
+        /// <summary>
         /// Sends an inquire to all orders in the TradeSubscription.
         /// </summary>
         /// <returns>Returns true if the inquire was sent to the market. Otherwise, returns false.</returns>
 		public bool InquireAll()
 		{
 			return BulkOrderUpdate(m_tradeBook.Orders.Values, OrderAction.Inquire);
+		}
+        /// <summary>
+        /// Sends an inquire to all orders for the BuySell side in the TradeSubscription.
+        /// </summary>
+        /// <param name="buySell">The side of orders to inquire.</param>
+        /// <returns>Returns true if there was no order on that side. Otherwise, returns the result
+        /// reported by the Session for the inquire.</returns>
+		public bool InquireBySide(BuySell buySell)
+		{
+			return BulkOrderUpdateBySide(m_tradeBook.Orders.Values, buySell, OrderAction.Inquire);
 		}
 
         /// <summary>
@@ -756,10 +786,11 @@
 		}
 
         /// <summary>
-        /// Collects the orders on one side only. When no order matches, the session is never called
-        /// and the method reports success.
-        /// </summary>
-        private bool DeleteBulkOrderBySide(IEnumerable<Order> ordersBook, BuySell buySell )
+        /// Collects the orders on one side only and applies the given action to them. When no
+        /// order matches, the session is never called and the method reports success. The
+        /// per-action rules of PrepareOrderProfiles still apply to the collected orders.
+        /// </summary>
+        private bool BulkOrderUpdateBySide(IEnumerable<Order> ordersBook, BuySell buySell, OrderAction orderAction )
         {
             var tempOrderList = new List<Order>();
  
@@ -771,11 +802,12 @@
                 }
             }
 
-            // When the list is empty the send is skipped on purpose, so "nothing to delete" counts
-            // as true, as documented on DeleteBySide.
+            // When the list is empty the send is skipped on purpose, so "nothing on that side"
+            // counts as true for every side-specific action, as documented on DeleteBySide,
+            // HoldBySide, RemoveFromHoldBySide and InquireBySide.
             if ( tempOrderList.Count > 0 )
             {
-                return BulkOrderUpdate(tempOrderList, OrderAction.Delete);
+                return BulkOrderUpdate(tempOrderList, orderAction);
             }
 
             return true;
